When a mushroom is told to slide up a row while its previous slide is still running, the unfinished row is lost. The item snaps back to where it was before the first slide began, eases one row from there, and ends a row short. This happens whenever two mushrooms are added to the slot in quick succession. From then on the settled items sit at the wrong height, and they reach the top limit one row late. Each slide request should count for exactly one row, even when requests overlap. The item should keep moving smoothly without jumping back.

Slide does three things. It sets isSlide, re-arms slideLerp with KinokoSlideTime, and nudges targetPos.z. The vertical movement is not stored anywhere at that moment. The TargetPos getter adds sin(v·π/2)·SlideDist on top of targetPos while isSlide is true. When slideLerp ends, the tail of Update adds one SlideDist to targetPos.y and clears isSlide. All of this is correct for a single slide.

The trouble is a second call to Slide before the first one finishes. isSlide is already true, and slideLerp.Set restarts the timer at zero. The offset that TargetPos adds drops from whatever had been covered back to nothing. Nothing of the first slide's progress was committed to targetPos, so that partial row simply disappears. When the restarted timer ends, Update commits a single SlideDist. Two requests produce one row.

A concrete case, calling the row spacing d: the first Slide reaches v = 0.5, where the item sits about 0.707·d above targetPos. A second Slide then arrives. Under the present lines the item jumps down 0.707·d on the next frame, eases up again, and finishes at targetPos + d. It should end at targetPos + 2·d.

The simplest alternative the code suggests is a counter of pending rows that TargetPos multiplies by SlideDist. That gets the final height right but not the motion. At the moment of the second request the offset would go from 0.707·d to a fresh easing start, so the item still jumps. I prefer to rebase instead. When Slide runs during a slide, I fold the distance covered so far into targetPos. The remaining part of the current row plus one new row becomes the distance for the restarted slide. To hold that distance I need one private float, slideAmount. The getter eases over slideAmount rather than SlideDist, and the commit in Update adds slideAmount. A slide that starts from rest sets slideAmount to SlideDist, so single slides behave exactly as today.

With the rebase, the same example runs like this. At the second call, targetPos.y grows by 0.707·d and slideAmount becomes 0.293·d + d = 1.293·d. With v back at 0 the getter returns targetPos + 0, so the displayed position is unchanged on that frame and there is no jump. When the timer ends, targetPos.y has grown by 0.707·d + 1.293·d = 2·d in total. That is exactly two rows. Three overlapping requests chain the same way, because each rebase keeps whatever has not yet been covered.

The other readers of TargetPos follow without further work. The Move branch builds its arc toward TargetPos, and the End branch writes TargetPos to localPosition while sliding. Both see the same continuous value. The end of a slide also stays continuous: at v = 1 the getter gives targetPos + slideAmount, which is what the commit stores. The top-limit check still runs on the final committed y. An item that receives two overlapping requests is therefore judged at its true two-row height, where today it would be judged at one. The z nudge of 0.001 per call is unchanged, so depth still shifts once per row requested.

InitSetting clears isSlide, and Slide always assigns slideAmount when it starts from rest. No stale value can leak into a fresh item, so InitSetting needs no change. slideLerp.Value is already read inside the getter, so reading it in Slide adds no new dependency on TimeLerp.

A test should call Slide, advance time by half of KinokoSlideTime, and call Slide again. It should check that the localPosition does not drop on the following frame. It should also check that after a full KinokoSlideTime more, targetPos.y has risen by exactly two SlideDist. A single uninterrupted Slide must still raise it by exactly one SlideDist. An item one row below KinokoItemLimitTop that gets two overlapping requests must destroy itself when the slide completes.

@@ -63,6 +63,10 @@
     // きのこスロット内での移動にかかる時間。
     private TimeLerp slideLerp;
 
+    // Distance the current slide still has to cover. It is one row for a slide that starts from
+    // rest, and more when a new Slide arrives before the previous one has finished.
+    private float slideAmount = 0f;
+
     /// <summary>
     /// きのこスロット内での移動距離を rect + 余白から算出。
     /// </summary>
@@ -164,6 +168,22 @@
     {
         // The slide offset is not yet added to targetPos. TargetPos adds it gradually, and Update
         // commits the full step when slideLerp ends.
+        if (isSlide)
+        {
+            // A slide is still running. Fold the distance already covered into targetPos so the
+            // item does not jump back, and carry the rest of that row into the new slide so no
+            // row is lost.
+            float covered = Mathf.Sin(slideLerp.Value * Mathf.PI / 2f) * slideAmount;
+            Vector3 current = targetPos;
+            current.y += covered;
+            targetPos = current;
+            slideAmount = slideAmount - covered + SlideDist;
+        }
+        else
+        {
+            slideAmount = SlideDist;
+        }
+
         isSlide = true;
         slideLerp.Set(Constants.Raid.KinokoSlideTime);
 
@@ -302,8 +322,9 @@
             if (slideLerp.IsEnd())
             {
                 Vector3 position = targetPos;
-                // Commits one full row step once the slide time has passed.
-                position.y += SlideDist;
+                // Commits the remaining slide distance once the slide time has passed. Together
+                // with any distance folded in by Slide, this is one full row per Slide call.
+                position.y += slideAmount;
                 
                 // Items pushed to or beyond the top limit are removed instead of kept.
                 if (Constants.Raid.KinokoItemLimitTop <= position.y)
@@ -338,8 +359,8 @@
             if (isSlide)
             {
                 // sin(vπ/2) eases out: at v = 0.5 the item has already covered about 71% of
-                // SlideDist.
-                pos.y += Mathf.Sin(slideLerp.Value * Mathf.PI / 2f) * SlideDist;
+                // slideAmount.
+                pos.y += Mathf.Sin(slideLerp.Value * Mathf.PI / 2f) * slideAmount;
             }
 
             return pos;
